The function bar can only be operated with the mouse. Tab skips its library, web-radio and back buttons, and the bar never takes the focus itself, so a keyboard user cannot switch function or go back from it.

Make the bar reachable with Tab as a single stop. It should start on the highlighted function, let Left and Right move between usable buttons with a clear mark, and choose the marked button with Enter or Space. Each press must choose only once, even when the key is held. Mouse clicks, highlighting and what subscribers receive must stay as they are.

The bar has one way in today. The constructor subscribes Btn_MnButtonClickEvent to the parts manager's MnButtonClick, and that handler maps the sender's Name to a function. Right after that subscription, MusicLibBtn, WebRadioBtn and BackBtn all get TabStop = false. Nothing puts a tab stop on the bar in their place, and the styles set in the constructor cover only painting. Tab therefore passes the whole bar by, and no key press leads to a choice.

The smallest remedy would be to set TabStop back to true on the three buttons. I do not take it. It would cost three Tab presses to get past the bar, and it would depend on how MnButton treats focus and keys, which is its own business and still has to be checked. The existing comment also shows that skipping the buttons is deliberate. I keep that and make the bar one stop, with the arrow keys choosing inside it, which is how toolbars and radio groups usually behave.

For the bar to take focus it needs the Selectable control style, which Windows Forms panels switch off by default, and TabStop = true. Both belong in the constructor beside the related settings. The visible consequence is that the bar joins the tab order of whatever window hosts it. If it comes first in that order it may also receive the initial focus, so the host's tab order is worth a look.

Two pieces of state are enough: KeyBtn, the button the keyboard is on, and PressedKey, the Enter or Space that is currently down. KeyBtn is set in OnEnter rather than OnGotFocus. Enter is raised when focus comes from another control, while reactivating the window normally raises only GotFocus, so someone who switches to another program and back finds the mark where it was.

The natural starting point is the highlighted button. The Function setter already has a rule for that: MusicLib highlights the library button and every other value highlights the web-radio one. I move the rule into GetActiveBtn and let both the setter and OnEnter use it, so the highlight and the starting point cannot drift apart. The setter still assigns the library button's status first and the radio button's second, with the same values as before. BackBtn's status remains untouched.

Arrow keys need help to arrive at all. By default the form treats Left and Right as focus navigation, and Enter may go to an accept button. Overriding IsInputKey for exactly those three keys lets OnKeyDown see them. I compare the full key data, so Alt+Left or Ctrl+Enter keeps whatever meaning the window gives it. I prefer this to overriding ProcessDialogKey, because that method also receives keys bubbling up from focused children and would act while the bar itself has no focus.

Movement should follow what is on screen. The buttons come from the parts manager, so their positions are probably decided by a layout file, and the field order may not match them. MoveKeyBtn sorts the three by their Left values each time and steps to the nearest usable one. Say the buttons sit at 10, 60 and 110 with the mark on the middle one: Right goes to the one at 110, and another Right stays there. If the button at 110 is disabled, the first Right leaves the mark at 60. I stop at the ends instead of wrapping, since with three buttons wrapping mostly confuses.

Choosing happens on release, not on press. Holding a key sends repeated key-down messages, so raising BtnClick from OnKeyDown would switch function several times over. With PressedKey, any number of downs followed by one up gives one choice. It also covers the case where Enter goes down in some other control and comes up here after the screen has changed: PressedKey is None, so nothing happens. Losing focus or moving the mark clears it too, which means a press begun on one button never fires another. PressedKey is reset before the event is raised, because a subscriber may well change the screen while handling it.

The choice itself must go through the same mapping as a click. I split the body of Btn_MnButtonClickEvent into SelectByButton, which takes the button directly; the click handler only casts the sender and passes it on. The cases for "FuncLib", "FuncRadio" and "MBack" and the NoFunc check stay as they are, so a key press produces the same BtnClickEventArgs as a click on the same button. The library and radio panel managers each subscribe to BtnClick and set Function to their own value, and neither needs to change.

As a concrete case, take Function set to WebRadio and someone tabbing through the window. Under the present lines the focus never lands on the bar, and Space goes to some other control. Under the new lines the bar takes the focus, KeyBtn is WebRadioBtn, and pressing and releasing Space raises BtnClick with NextFunc equal to WebRadio, exactly as clicking that button does. With MusicLib set instead, the same keys give MusicLib.

The mark needs its own look. Reusing ButtonStatus High would make the marked button indistinguishable from the active function, so I draw a thin border in the system highlight colour around the button's bounds. It is painted over the background strip and before base.OnPaint, so Paint handlers still draw last. The buttons are probably child controls of the bar, so the frame has to sit outside them; two pixels of inflation leaves a one-pixel gap. If the layout packs buttons edge to edge, a neighbour would cover one side of the frame, and that should be checked against the real layout.

Repainting is the remaining piece. Gaining or losing focus and moving the mark each invalidate the bar. A resize may shift the buttons if they are anchored, which would leave an old frame behind in areas Windows does not repaint, so OnResize also invalidates while the bar has focus. Without focus there is no frame, and nothing extra is repainted.

There are a few quieter edges. Before Function is ever assigned, the stored value is the enum's zero value, and GetActiveBtn falls back to the radio button unless that value happens to be MusicLib; both managers assign it, so this hardly matters. If the starting button is hidden or disabled, no frame is drawn and Enter does nothing, but the arrows still move away from it when a usable one exists. The comments that speak only of clicks, on the event arguments and at the top of the file, have to mention keys as well.

Tests should host the bar in a form with another focusable control. They should pin down that one Tab reaches it and the next leaves it, that the start matches Function for MusicLib and WebRadio, and that Left and Right follow screen position, skip a disabled button and stop at the ends. Several key-downs with one key-up must raise BtnClick exactly once, and a lone key-up must raise nothing. A click on each button should still deliver MusicLib, WebRadio and Back as before.

@@ -5,7 +5,9 @@
  * MnImageLine from that image and rebuilds it on every resize so it spans the current width.
  * Clicks reach one handler through the parts manager, which maps the button Name to a
  * ScreenManager.Function and raises BtnClick. The Function property lets the caller mark the
- * active function by highlighting its button.
+ * active function by highlighting its button. The bar is also a single tab stop: Left and Right
+ * move a frame between the buttons, and Enter or Space chooses the framed one just as a click
+ * would.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         private MnButton        WebRadioBtn;
         private MnButton        BackBtn;
 
+        // Button the keyboard is on; its frame is drawn only while the bar has the focus.
+        private MnButton        KeyBtn;
+        // Enter or Space while it is held down on the bar, otherwise Keys.None.
+        private Keys            PressedKey = Keys.None;
+        // Distance in pixels from the button's edge to the outside of the frame.
+        private const int       KeyFrameGap = 2;
+
         private ToolTip         ScreenTool;
 
         private MnImageLine     BackBar;
@@ -65,6 +74,9 @@
             SetStyle(ControlStyles.UserPaint,true);
             SetStyle(ControlStyles.DoubleBuffer,true);
 
+            // A panel refuses the focus by default; the bar needs it to receive keys.
+            SetStyle(ControlStyles.Selectable,true);
+
             //////////////////////
             // Background Make
             //////////////////////
@@ -90,7 +102,9 @@
             // buttons apart by the sender's Name.
             PartsMan.MnButtonClick += new EventHandler(Btn_MnButtonClickEvent);
 
-            // Tab navigation skips the three buttons.
+            // Tab navigation skips the three buttons and stops once on the bar itself, where the
+            // arrow keys choose among them.
+            this.TabStop = true;
             MusicLibBtn.TabStop = false;
             WebRadioBtn.TabStop = false;
             BackBtn.TabStop = false;
@@ -121,6 +135,7 @@
             // The strip is painted before base.OnPaint, which raises the Paint event, so anything
             // drawn by Paint handlers lands on top of it.
             BackBar.LinePaint(e);
+            DrawKeyFrame(e);
             base.OnPaint (e);
         }
 
@@ -148,6 +163,9 @@
             // MnImageLine is simply replaced.
             BackGroundMake();
             base.OnResize(e);
+
+            // The buttons may have moved, so the frame must not stay at its old place.
+            if( this.Focused ) Invalidate();
         }
 
         //*********************************
@@ -155,9 +173,15 @@
         //*********************************
         private void Btn_MnButtonClickEvent(object sender,EventArgs e)
         {
+            SelectByButton((MnButton)sender);
+        }
+
+        // Shared by mouse clicks and the keyboard, so both raise the same BtnClick.
+        private void SelectByButton(MnButton btn)
+        {
             ScreenManager.Function nextFunc = ScreenManager.Function.NoFunc;
 
-            switch(((MnButton)sender).Name)
+            switch(btn.Name)
             {
                 case "FuncLib":
                     nextFunc = ScreenManager.Function.MusicLib;
@@ -175,6 +199,126 @@
             {
                 OnBtnClick(new BtnClickEventArgs(nextFunc));
             }
+        }
+
+        //============================================================
+        // キーボード操作
+        //============================================================
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form uses the arrows to move the focus and Enter for its accept
+            // button, and OnKeyDown never sees them.
+            switch(keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Raised when the focus comes from another control, not when the window is merely
+            // reactivated, so the frame keeps its place in that case.
+            KeyBtn = GetActiveBtn();
+            base.OnEnter(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            PressedKey = Keys.None;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch(e.KeyData)
+            {
+                case Keys.Left:
+                    MoveKeyBtn(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveKeyBtn(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Only remembered here: a held key repeats KeyDown, but KeyUp comes once.
+                    PressedKey = e.KeyCode;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if( PressedKey != Keys.None && e.KeyCode == PressedKey )
+            {
+                // Cleared first, because a BtnClick handler may switch the screen.
+                PressedKey = Keys.None;
+                e.Handled = true;
+                if( IsKeyTarget(KeyBtn) ) SelectByButton(KeyBtn);
+            }
+        }
+
+        // Moves to the next usable button on the left (-1) or right (1); stays put at the ends.
+        private void MoveKeyBtn(int step)
+        {
+            // The positions come from the XML layout, so the order is taken from the screen.
+            MnButton[] order = new MnButton[] { MusicLibBtn, WebRadioBtn, BackBtn };
+            int[] lefts = new int[] { MusicLibBtn.Left, WebRadioBtn.Left, BackBtn.Left };
+            Array.Sort(lefts, order);
+
+            // A press begun on one button must not choose another.
+            PressedKey = Keys.None;
+
+            int index = Array.IndexOf(order, KeyBtn) + step;
+            while( index >= 0 && index < order.Length )
+            {
+                if( IsKeyTarget(order[index]) )
+                {
+                    KeyBtn = order[index];
+                    Invalidate();
+                    return;
+                }
+                index += step;
+            }
+        }
+
+        private bool IsKeyTarget(MnButton btn)
+        {
+            return btn != null && btn.Visible && btn.Enabled;
+        }
+
+        // The button that stands for the current Function; the keyboard starts here.
+        private MnButton GetActiveBtn()
+        {
+            return (func == ScreenManager.Function.MusicLib) ? MusicLibBtn : WebRadioBtn;
+        }
+
+        private void DrawKeyFrame(PaintEventArgs e)
+        {
+            if( !this.Focused || !IsKeyTarget(KeyBtn) ) return;
+
+            // Drawn outside the button, which would cover anything painted beneath it.
+            Rectangle rect = Rectangle.Inflate(KeyBtn.Bounds, KeyFrameGap, KeyFrameGap);
+            rect.Intersect(this.ClientRectangle);
+            ControlPaint.DrawBorder(
+                e.Graphics, rect, SystemColors.Highlight, ButtonBorderStyle.Solid);
         }
 
         //============================================================
@@ -187,7 +331,7 @@
         public event BtnClickEventHandler BtnClick;
 		
         /// <summary>
-        /// Carries the function chosen by a click; a click on "FuncRadio" arrives as NextFunc ==
+        /// Carries the function chosen by click or key; choosing "FuncRadio" arrives as NextFunc ==
         /// WebRadio.
         /// </summary>
         public class BtnClickEventArgs : EventArgs 
@@ -225,16 +369,11 @@
                 // Only MusicLib highlights the library button; every other value, including Back
                 // or NoFunc, highlights the web-radio button. For example setting WebRadio gives
                 // library Normal, radio High. BackBtn's status is never changed here.
-                if(func == ScreenManager.Function.MusicLib )
-                {
-                    this.MusicLibBtn.ButtonStatus = MnButton.BtnStatus.High;
-                    this.WebRadioBtn.ButtonStatus = MnButton.BtnStatus.Normal;
-                }
-                else
-                {
-                    this.MusicLibBtn.ButtonStatus = MnButton.BtnStatus.Normal;
-                    this.WebRadioBtn.ButtonStatus = MnButton.BtnStatus.High;
-                }
+                bool isLib = (GetActiveBtn() == this.MusicLibBtn);
+                this.MusicLibBtn.ButtonStatus =
+                    isLib ? MnButton.BtnStatus.High : MnButton.BtnStatus.Normal;
+                this.WebRadioBtn.ButtonStatus =
+                    isLib ? MnButton.BtnStatus.Normal : MnButton.BtnStatus.High;
             }
         }
         /// <summary>
